A drop down button recognises its clear option only by its label. An ordinary item whose label happens to equal the localized clear text is silently dropped when clearing is not allowed. When clearing is allowed, it can be mistaken for the clear option, end up last or be removed in its place, and it is never deselected. Items with that label should behave like any other item, even if a caller meant one to serve as the clear option. The button's own clear option should stay last, and adding an item should reach listeners as one change, without a follow-up move.

The root of the problem is how HandleClearOption finds the clear option. It takes the first item whose Label equals CoreStrings.Clear and treats that as the entry the button created. Nothing ties that item to this class. The label is display text, and any caller can pass the same text to Add. The button knows exactly which entry it made, but it forgets that and guesses again each time.

The worst case is also the default one, because _allowSelectionClear is a plain bool field that starts as false. Say the menu holds A and a caller adds X, whose label is the clear text. The list briefly becomes A, X. Items_CollectionChanged then calls the subclass hook and after it HandleClearOption, which finds X by label, takes the branch for clearing not being allowed, and removes it. The caller ends up with just A, with no exception and no hint. The hook has already been told about X by then, so a subclass may be left tracking an item that is gone.

This is not far-fetched. The task view model finds entries by comparing Label with a task's name, and the results module adds annotation entries labelled with display values. Where labels come from data like that, a clash with an ordinary word is probably only a matter of time, and in another language the clashing word is a different one.

With clearing allowed, the failure is less obvious. Start with A and the button's own clear option, then add X with the same label. X lands at index 2, the lookup finds the button's own entry at index 1 and moves it to the end, which gives A, X, clear. Now add D. The lookup finds X first, because it sits earlier, and moves X to the end: A, clear, D, X. The real clear option is stuck in the middle, and switching the flag off before D was added would have removed X and left the real one behind.

The clear command has the mirror image of the same flaw. It filters with x.Label != CoreStrings.Clear, so a checked X is skipped and stays checked after the user picks clear. Every place that asks which entry is the clear option therefore has to stop asking by label.

I keep a reference to the entry the button creates, in a _clearOption field that is null while the option is not shown. That one field answers both questions the class has: whether the option is present, and which item it is. The command then excludes that exact instance with ReferenceEquals. I prefer this to a marker on MenuItemDefinition, which would widen a type other code uses for something only this class cares about. A more peculiar label would still be a guess, and users would see it.

Once the option is known, repairing its position after every change makes little sense. Today each addition while clearing is allowed is followed by a Move, even when the option is already last. A first-priority item inserted at index 0 leaves the option at the end, yet Move still runs with equal indices and raises another change. I would rather have Add put the item in the right place to begin with: index 0 for first-priority items, Count - 1 when the clear option is shown, and the plain end otherwise.

For A, B, clear and a new C, the present code appends C at index 3 and then moves the option from 2 to 3. The new code inserts C at index 2 and stops. Both finish with A, B, C, clear, so the menu order is the same, but a listener sees one insertion instead of an insertion and a move. The index reported to OnItemsCollectionChanged changes from 3 to 2 in this case. I should still check that the radio button subclass, which overrides that hook, works with the items themselves and not with that number.

That makes the remaining work small. The AllowSelectionClear setter already returns early when the value is unchanged, so a change to true always means the option is absent, and a change to false always means it is present. I can split HandleClearOption into showing and hiding without re-checking either state. With items A, X and the flag switched on, showing appends the option after X; today X would already have been removed when it was added with the flag off.

There is one behaviour a caller could conceivably depend on: allowing clearing and then adding its own item with the clear label, so that its item is taken for the clear option. After this change such a caller gets its item plus the standard option. I accept that, since adoption by label is exactly the ambiguity I want gone, and the same item would have been thrown away had it been added before the flag was set. The task says so openly.

The handler still has to be detached while the option itself is added or removed, because the present comments state that OnItemsCollectionChanged never sees the clear option, and subclasses may rely on that. I put the detach and reattach into one small helper used by both showing and hiding. Items_CollectionChanged then only forwards to the subclass hook, since it no longer has any position to repair.

Order matters when hiding. I clear _clearOption before removing the item from the list. If something listening to Items reacted to the removal by calling Add while the field was still set, Add would insert at Count - 1, which is one place too early, or at -1 if the list had just become empty. When showing, the field is set before the append, and by the time anyone hears of it the option is in the list, so Count - 1 is right.

I create a fresh option each time clearing is switched on, as the code does today, and do not keep one for reuse. That leaves the RegisterContent call, the key tip "C", the image, the tooltip and IsFirstItemInCategory as they are, and avoids carrying any state over from an earlier showing. The command still copies the items with ToList before handing them to NotifyItemClearSelection, since an item's command could well change the menu while it runs. It reads _clearOption when it executes, so it always skips the option currently shown.

Tests should pin down the clashing label in each state. With clearing off, an added item labelled CoreStrings.Clear stays in Items. With clearing on, adding A, X and D gives A, X, D, clear; switching it off leaves A, X, D. Running the clear command with X checked must uncheck X and execute its command. One more test should count the change notifications from a single Add while the option is shown and expect exactly one, for both a normal and a first-priority item, with the clear option last each time.

@@ -16,6 +16,8 @@
     {
         private readonly ObservableCollection<MenuItemDefinition> _items;
         private bool _allowSelectionClear;
+        // The clear option created by this button. It is null while the option is not shown.
+        private MenuItemDefinition _clearOption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DropDownButtonDefinition"/> class.
@@ -32,8 +34,8 @@
             : base(label, command, commandParameter, smallIcon, largeIcon, toolTip, false, size)
         {
             _items = new ObservableCollection<MenuItemDefinition>();
-            // Callers only get a read-only view, so items enter through Add and the clear option
-            // rules apply to every change.
+            // Callers only get a read-only view, so items enter through Add, which keeps the clear
+            // option last.
             Items = new ReadOnlyObservableCollection<MenuItemDefinition>(_items);
             _items.CollectionChanged += Items_CollectionChanged;
         }
@@ -51,7 +53,10 @@
                     return;
 
                 _allowSelectionClear = value;
-                HandleClearOption();
+                if (value)
+                    ShowClearOption();
+                else
+                    HideClearOption();
             }
         }
 
@@ -77,10 +82,12 @@
         /// <param name="item">The item to add.</param>
         public void Add(MenuItemDefinition item)
         {
-            // First-priority items go to the front. Each insert raises Items_CollectionChanged,
-            // which moves the clear option back to the end.
+            // First-priority items go to the front. All others go to the end, but before the clear
+            // option while that is shown, so the clear option stays last without being moved.
             if (item.IsFirstPriority)
                 _items.Insert(0, item);
+            else if (_clearOption != null)
+                _items.Insert(_items.Count - 1, item);
             else
                 _items.Add(item);
         }
@@ -94,29 +101,32 @@
         }
 
         /// <summary>
-        /// Handles the clear option on context menu item.
+        /// Shows the clear option as the last item.
         /// </summary>
-        private void HandleClearOption()
+        private void ShowClearOption()
         {
-            // The handler is detached so the Add, Move and Remove below do not re-enter this
-            // method. For the same reason OnItemsCollectionChanged never sees the clear option.
-            // The handler is reattached at the end.
-            _items.CollectionChanged -= Items_CollectionChanged;
+            _clearOption = CreateClearOption();
+            ChangeClearOption(() => _items.Add(_clearOption));
+        }
 
-            // The clear entry is found by its label alone, so any item with that label counts as
-            // the clear option.
-            var clearOption = _items.FirstOrDefault(item => item.Label == CoreStrings.Clear);
-            if (AllowSelectionClear)
-            {
-                // Allow clearing so make sure that the clear option is shown and visible.
-                if (clearOption == null)
-                {
-                    // The clear command unchecks every other checked item and runs that item's
-                    // command, so its owner learns of the deselection.
-                    clearOption = RegisterContent(new MenuItemDefinition(CoreStrings.Clear, new RelayCommand(
-                            param =>
-                            Items.Where(x => x.Label != CoreStrings.Clear).ToList().
-                                ForEach(NotifyItemClearSelection)),
+        /// <summary>
+        /// Hides the clear option.
+        /// </summary>
+        private void HideClearOption()
+        {
+            // The reference is dropped first, so an item added in response to the removal is not
+            // placed relative to an option that is already gone.
+            var clearOption = _clearOption;
+            _clearOption = null;
+            ChangeClearOption(() => _items.Remove(clearOption));
+        }
+
+        /// <summary>
+        /// Creates the clear option.
+        /// </summary>
+        private MenuItemDefinition CreateClearOption()
+        {
+            return RegisterContent(new MenuItemDefinition(CoreStrings.Clear, new RelayCommand(param => DeselectItems()),
                         null,
                         ImageKey.Clear,
                         CoreStrings.Clear_Tooltip,
@@ -125,22 +135,27 @@
                                                           KeyTipAccessText = "C",
                                                           IsFirstItemInCategory = true
                                                       });
+        }
 
-                    _items.Add(clearOption);
-                }
-                else
-                {
-                    // This keeps the clear option last: with four items and clear at index 2, it
-                    // moves to index 3.
-                    _items.Move(_items.IndexOf(clearOption), _items.Count - 1);
-                }
-            }
-            else
-            {
-                // Visibility of Clear option is dependent on the flag. Remove it if not allowed.
-                if (clearOption != null)
-                    _items.Remove(clearOption);
-            }
+        /// <summary>
+        /// Unchecks every checked item except the clear option and runs that item's command, so its
+        /// owner learns of the deselection.
+        /// </summary>
+        private void DeselectItems()
+        {
+            // The clear option is told apart by reference, because other items may share its label.
+            _items.Where(x => !ReferenceEquals(x, _clearOption)).ToList().
+                ForEach(NotifyItemClearSelection);
+        }
+
+        /// <summary>
+        /// Applies a change that only concerns the clear option.
+        /// </summary>
+        private void ChangeClearOption(Action change)
+        {
+            // The handler is detached so that OnItemsCollectionChanged never sees the clear option.
+            _items.CollectionChanged -= Items_CollectionChanged;
+            change();
             _items.CollectionChanged += Items_CollectionChanged;
         }
     
@@ -165,9 +180,9 @@
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The subclass handles the change before the clear option is repositioned.
+            // Only items passed to Add get here. The clear option comes and goes while this handler
+            // is detached.
             OnItemsCollectionChanged(sender, e);
-            HandleClearOption();
         }
     }
 }
